The line diff treats any difference in blanks as a changed line. Re-indenting a block, turning tabs into spaces or leaving a stray blank at the end of a line buries the real changes among lines whose content is the same. Whoever sets up a diff should be able to ask for whitespace to be disregarded at three levels: at the end of a line only, in the amount of it anywhere in a line, or altogether. The text of the lines must stay as it was read, and a diff set up as today must give exactly today's results.

The decision whether two lines are the same is made in token_compare. Its comment says that lengths decide first and that only equal lengths fall through to String.Compare. That is a strict rule: one additional blank anywhere makes the lengths differ, and the lines can no longer match. The only leniency happens when a token is read, where trailing CR and LF characters are trimmed so that terminators do not matter. Blanks and tabs survive that trim and take part in the comparison.

Take a line indented with a tab, "\tint x = 1;", against the same statement indented with four spaces. The first has length 11 and the second 14, so the present answer is -1 and the line counts as changed. Likewise "return;  " with two trailing blanks has length 9 against 7 for "return;", which gives 1. In a file that has merely been re-indented, every touched line gets such an answer, and a real edit in the middle of them is hard to find.

What is needed is a choice made when the callbacks are set up. The useful levels are the ones people know from ordinary diff tools: ignore blanks at the end of a line, ignore how much whitespace stands where there is some, and ignore whitespace completely. The class already has options_setp, a bit test on ulong values, so I express the choice as a ulong of flags and let that method read it. A separate enum would need casts at every call of the bit test and gain little.

The flags go into a second constructor, and the existing one passes 0 to it. The program creates the object with just a baton, and that form has to keep compiling and behaving as it does. I prefer constructor arguments to settable properties for a stronger reason as well: tokens are inserted into a tree ordered by token_compare. If the rule could change after some tokens are in place, later lookups would follow an order the tree was not built with. Readonly fields set once rule that out.

The flags may be combined, and the levels form a ladder. Ignoring all whitespace covers ignoring its amount, and both cover the end of the line. The constructor therefore derives the trailing flag from all three bits, so that one field answers whether the lenient comparison applies at all. When both stronger flags are given, the one that ignores everything is tested first in practice and wins. Bits with no meaning are simply not looked at.

The tempting shortcut is to normalise the string at reading time, right beside the CR and LF trim, and leave token_compare alone. I decide against it because the token's line would then no longer be the text that was read. Other code probably takes lines for display from the baton, but I would have to check that nobody reads the token's line, and a diff that shows squeezed text would be a nasty surprise. Keeping the token faithful avoids the question, and I say so in a comment at the trim so the next person does not move the work there.

A second alternative is to build two normalised strings inside token_compare and hand them to String.Compare. That allocates on each comparison, and a tree insertion compares many times for each line. It would also bring in the current culture's ordering, which can consider different strings equal. Walking both lines in step, asking each for its next character that counts, needs no allocation and stops at the first difference.

The walk needs two small pieces. One finds where the significant part of a line ends, by stepping back over trailing whitespace. The other returns the next character that counts and moves the position, or -1 once that end is reached. Fixing the end up front has a pleasant effect: if the end is beyond the current position, the character just before the end is not whitespace. A loop that skips a run of blanks therefore always stops inside the line and needs no bound check of its own.

At the middle level a run of whitespace yields one space, whatever it consists of. At the strongest level the run yields nothing, and the character after it is returned instead. At the weakest level inner whitespace is returned as it is, since only the end of the line is to be disregarded. Because -1 is below every character value, a line that is a prefix of another sorts before it, just as one would expect.

The order matters as much as the equality, because the callers use the sign of the result to go left or right in the tree. The walk compares the reduced character sequences position by position, by numeric value. That is ordinary lexicographic order on those sequences, so it is transitive and antisymmetric, and it gives 0 exactly when the reduced sequences agree. Mixing the length rule into it would break this: two lines that reduce to the same sequence may have any lengths, so the length must not be consulted in this mode.

With the new lines the first example comes out as follows. At the amount level both indentations become a single space, the remaining characters agree, and the result is 0. At the end-of-line level the tab, value 9, meets a space, value 32, and the result is still -1, which is right because the indentation really differs. For "return;  " against "return;" all three levels give 0. With no flags the lenient branch is not entered, and the results remain -1 and 1.

A second pair shows the gap between the stronger levels. "foo( a )" against "foo(a)" gives 1 today through the lengths 8 and 6. Ignoring all whitespace gives 0. Ignoring only the amount gives -1, since a space meets the letter a, and some whitespace against none is a difference in presence and not in amount. For the same reason an indented line still differs from an unindented one at that level. I want the comment on the new constructor to make this clear.

Two edge cases deserve a look. A line made only of blanks has its significant end at 0, so it equals an empty line at every level, which is what ignoring trailing blanks implies. Whitespace is whatever Char.IsWhiteSpace accepts, so a no-break space counts as well; for text files I find that acceptable. Where matched lines differ in their blanks, the output will probably show one side's text for them, and it still has to be checked which side that is before the option is offered to users.

The comments that claim lengths always come first need adjusting, both at the top and on token_compare, since that now holds only without the flags. A test should pin the two example pairs at every level and with no flags, a blank line against an empty one, and the sign flipping when the arguments are swapped. It should also sort a handful of mixed lines to confirm a consistent order, and read a token with a flag set to confirm that its line keeps its blanks.

@@ -1,9 +1,10 @@
 /*
  * Adapts a file_baton_t to the callbacks of a line diff. Each datasource is loaded into the baton,
  * either from its file or from supplied lines, and is then consumed one line-token at a time
- * through a per-source cursor. Tokens are compared by length first and text second, and a
- * discarded token object is refilled on the next request. All state lives in the shared baton, so
- * a source must be opened or set before its tokens are read.
+ * through a per-source cursor. Tokens are compared by length first and text second, unless
+ * whitespace options ask for blanks to be disregarded. A discarded token object is refilled on the
+ * next request. Apart from those options all state lives in the shared baton, so a source must be
+ * opened or set before its tokens are read.
  */
 namespace VaultLib
 {
@@ -14,9 +15,34 @@
     {
         file_baton_t _baton;
 
+        // Whitespace options for the constructor. They may be combined; the one that ignores most
+        // wins.
+        public const ulong IGNORE_SPACE_AT_EOL = 0x1;
+        public const ulong IGNORE_SPACE_CHANGE = 0x2;
+        public const ulong IGNORE_ALL_SPACE = 0x4;
+
+        // Fixed for the life of the object, because tokens already ordered by one rule cannot be
+        // searched by another.
+        readonly bool _ignoreAllSpace;
+        readonly bool _ignoreSpaceChange;
+        readonly bool _ignoreSpaceAtEol;
+
         public svn_diff_fns_t(file_baton_t baton)
+            : this(baton, 0)
+        {
+        }
+
+        /// <summary>
+        /// IGNORE_SPACE_CHANGE treats every run of whitespace as one space, so "a  b" equals "a b"
+        /// but not "ab"; IGNORE_ALL_SPACE makes all three equal. Both also ignore whitespace at the
+        /// end of a line, which is all that IGNORE_SPACE_AT_EOL does.
+        /// </summary>
+        public svn_diff_fns_t(file_baton_t baton, ulong options)
         {
             _baton = baton;
+            _ignoreAllSpace = options_setp(options, IGNORE_ALL_SPACE);
+            _ignoreSpaceChange = options_setp(options, IGNORE_SPACE_CHANGE);
+            _ignoreSpaceAtEol = _ignoreAllSpace || _ignoreSpaceChange || options_setp(options, IGNORE_SPACE_AT_EOL);
         }
 
         public void datasource_open(svn_diff_datasource_e datasource)
@@ -99,7 +125,8 @@
             file_token.length = 0;
 
             // Trailing CR and LF are trimmed, so lines supplied with terminators compare equal to
-            // lines read without them.
+            // lines read without them. Other whitespace stays in the token even when the options
+            // ignore it; only token_compare disregards it.
             char[] trimcs = { '\r', '\n' };
             string s = _baton.buffer[loop][curp].TrimEnd(trimcs);
             file_token.line = s;
@@ -109,6 +136,40 @@
             file_token.line = s;
         }
 
+        /// <summary>
+        /// Index just after the last character that is not whitespace; 0 for a blank line.
+        /// </summary>
+        private int significant_end(string line)
+        {
+            int end = line.Length;
+            while (end > 0 && Char.IsWhiteSpace(line[end - 1]))
+                end--;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the next character that counts under the whitespace options and moves pos past
+        /// it, or returns -1 at the end. The end must come from significant_end.
+        /// </summary>
+        private int next_significant_char(string line, int end, ref int pos)
+        {
+            if (pos >= end)
+                return -1;
+
+            char c = line[pos++];
+            if (!Char.IsWhiteSpace(c) || (!_ignoreAllSpace && !_ignoreSpaceChange))
+                return c;
+
+            // The character before end is not whitespace, so the run always stops inside the line.
+            while (Char.IsWhiteSpace(line[pos]))
+                pos++;
+
+            if (_ignoreAllSpace)
+                return line[pos++];
+            else
+                return ' ';
+        }
+
         private int MyMin(int a, int b)
         {
             if (a < b)
@@ -118,13 +179,17 @@
         }
 
         /// <summary>
-        /// Lengths decide first: "abc" against "abcd" gives -1 whatever the text. Only equal
-        /// lengths fall through to String.Compare, which uses the current culture's ordering.
+        /// Without whitespace options lengths decide first: "abc" against "abcd" gives -1 whatever
+        /// the text. Only equal lengths fall through to String.Compare, which uses the current
+        /// culture's ordering. With a whitespace option the lengths play no part.
         /// </summary>
         public int token_compare(Object token1, Object token2)
         {
             file_token_t ft1 = (file_token_t)token1;
             file_token_t ft2 = (file_token_t)token2;
+
+            if (_ignoreSpaceAtEol)
+                return compare_ignoring_space(ft1.line, ft2.line);
 
             int match_length = MyMin(ft1.length, ft2.length);
             int result = String.Compare(ft1.line, ft2.line);
@@ -137,6 +202,28 @@
         }
 
         /// <summary>
+        /// Walks both lines in step over the characters that count and orders them by character
+        /// value at the first difference; a line that ends first sorts first.
+        /// </summary>
+        private int compare_ignoring_space(string line1, string line2)
+        {
+            int end1 = significant_end(line1);
+            int end2 = significant_end(line2);
+            int pos1 = 0;
+            int pos2 = 0;
+
+            while (true)
+            {
+                int c1 = next_significant_char(line1, end1, ref pos1);
+                int c2 = next_significant_char(line2, end2, ref pos2);
+                if (c1 != c2)
+                    return (c1 < c2) ? -1 : 1;
+                if (c1 == -1)
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// True only when every bit of mask is set in val: val 0b1011 gives true with mask 0b0011
         /// and false with mask 0b0110.
         /// </summary>
